The network density export lists the length for each density but never says how much network it covers, so anyone who wants the overall length has to add up the rows by hand. Callers should be able to ask for a closing total line, in the same distance unit as the rows; those who do not ask get none.

The rows must be right for that to mean anything. Today each row reads one field more than its query returns. Every row should hold the chosen attribute classes first, then density, then length.

ExportCsv hands its arguments to populateDataGridView_impl with a null grid, and that method picks one of three queries depending on whether a main class and a subclass are given. Each query already yields a converted length under the name LEN, so the figure to total is on hand for every record. Nothing accumulates it, though, and once the last record is written the writer is simply closed. The overall length of the network is the one number a reader of such a report is likely to want first, and the file leaves it out.

Before I can total anything I have to look at how a record is written, and there the present code does not agree with its own queries. With no main class the query selects DENSITY and LEN, which are positions 0 and 1, yet the write asks for positions 1, 0 and 2. With only a main class it selects three columns and asks for position 3. With both classes it selects four and asks for position 4. In every branch the write goes one past the end of the result.

Take an export without classes where the first record has density 0 and LEN 1.5. The format string needs a third value, dataReader[2], and the result has no such column, so the read fails before that record reaches the file. A total line placed after such rows would never be reached. That is why I treat the row layout as part of this work and not as a separate matter: the total has to line up under a length column, and for that the length column must have a known place.

The cause is that the positions are fixed in the write while the select lists vary by branch. Correcting the numbers would work for now, but it would keep two lists in step by hand, which is exactly what has gone wrong. I prefer to have each branch state, next to its query, the names of the columns it exports, and to read them by name. The select list and the exported list then sit side by side, and the order in the file no longer depends on the order in the SQL.

For that order I follow the heading the export already writes. With both classes, the last heading line is the main class followed by the subclass, so the records should start with ATTRIBUTE and SUBATTRIBUTE, then DENSITY, then LEN. With one class it is ATTRIBUTE, DENSITY, LEN, and with none just DENSITY and LEN. Length is always last, which also makes the total easy to place: the label goes in the first field and the sum in the last, with as many separators between them as a normal record has.

With the same class-free example and a second record of density 2 and LEN 0.5, the rows become 0;1.5 and 2;0.5, and the requested total reads Total;2. With both classes, a single record for Road and A with density 3 and LEN 0.25 gives Road;A;3;0.25 followed by Total;;;0.25. These are the texts under a culture with a decimal point. Numbers are still turned into text with the current culture, as string.Format does today, and the total goes through the same kind of formatting, so it cannot disagree with the rows above it.

I considered asking the database for the total with a second SUM query. That would repeat the unit multiplier in another statement and run a second command around a reader that is still open. Adding up LEN while the records go past needs neither, and it guarantees that the total describes exactly the records that were written. Because LEN is already multiplied for the requested unit, the sum needs no conversion of its own.

The total has to be a choice, because a program reading the file may take every line after the heading as a record. I therefore put an optional argument at the end of ExportCsv, off by default. The density form calls ExportCsv with four arguments, and that call keeps compiling and gets no total line. The implementation method takes the same optional argument, so the grid path does not have to pass something that means nothing to it.

Some edge cases follow from where the total is written. It sits inside the existing check on the writer, so if the file could not be opened nothing is attempted. If the result is empty, a requested total is still written with 0, which is clearer than silence. A failing query returns earlier, after its message, and leaves no total that might suggest a complete report.

A record without a subclass value should come back as a database null, and it turns into an empty field when the values are joined. That keeps the field count constant, so density and length stay in their columns. Names that contain a semicolon are still written as they are; quoting them would alter the format itself, and nobody needs it for a total.

The comment in the first branch says that the reader indexes depend on which branch ran. That stops being true for the export, so it has to say what each side does now. The grid still goes by index, and its positions probably deserve the same scrutiny, but which value belongs in which grid column is for the form to settle, and I leave that alone here.

A test should export the same small set of records in all three class combinations and pin the field order and the field count of each line. It should check that the file ends with the last record when no total is requested, and that otherwise the final line has the same number of separators as a record. The sum is a plain double addition without rounding, so comparing its parsed value within a small tolerance is safer than comparing text for awkward fractions. One case in miles would confirm that the total follows the unit of the rows.

@@ -463,20 +463,32 @@
         /// <param name="CsvFilename">Output csv filename</param>
         /// <param name="MainClass">Attribute main class</param>
         /// <param name="Units">Distance units (metres or miles)</param>
-        public void ExportCsv(string CsvFilename, string MainClass, string Subclass, string Units)
-        {
-            populateDataGridView_impl(null, CsvFilename, MainClass, Subclass, Units);
+        /// <param name="IncludeTotal">True to finish the file with a line holding the total length</param>
+        public void ExportCsv(string CsvFilename, string MainClass, string Subclass, string Units, bool IncludeTotal = false)
+        {
+            populateDataGridView_impl(null, CsvFilename, MainClass, Subclass, Units, IncludeTotal);
 
             return;
         }
 
-        void populateDataGridView_impl(DataGridView dgv, string CsvFilename, string MainClass, string Subclass, string Units)
+        /// <summary>
+        /// Send the network density report to a DataGridView, a CSV file or both
+        /// </summary>
+        /// <param name="dgv">DataGridView, or null for no grid output</param>
+        /// <param name="CsvFilename">Output csv filename, or null for no file output</param>
+        /// <param name="MainClass">Attribute main class</param>
+        /// <param name="Subclass">Attribute sub class</param>
+        /// <param name="Units">Distance units (metres or miles)</param>
+        /// <param name="IncludeTotal">True to finish the CSV file with the total length</param>
+        void populateDataGridView_impl(DataGridView dgv, string CsvFilename, string MainClass, string Subclass, string Units, bool IncludeTotal = false)
         {
             SQLiteDataReader dataReader;
             StreamWriter sw = null;
             int rowIndex;
             double multiplier;
             string query;
+            string[] csvColumns;
+            double totalLength = 0;
 
             if (CsvFilename != null)
             {
@@ -509,9 +521,10 @@
             if (string.IsNullOrWhiteSpace(MainClass))
             {
                 // Every query reads the whole table and sorts it by DENSITY. The selected columns
-                // differ in each branch, so the reader indexes used below depend on which branch
-                // ran.
+                // differ in each branch, so each branch also names the columns of a CSV record, in
+                // file order with the length last. The grid still reads its values by index.
                 query = string.Format(CultureInfo.InvariantCulture, @"SELECT DENSITY, LENGTH/1000 *{0} AS LEN FROM LINKSNAP ORDER BY DENSITY ASC", multiplier);
+                csvColumns = new string[] { "DENSITY", "LEN" };
 
                 if (sw != null)
                     sw.WriteLine(string.Format("GisRiskLINK network density report;;;\nLink attribute;{0}", Units));
@@ -526,6 +539,7 @@
             else if (string.IsNullOrWhiteSpace(Subclass))
             {
                 query = string.Format(CultureInfo.InvariantCulture, @"SELECT DENSITY, LENGTH/1000 *{0} AS LEN, ATTRIBUTE FROM LINKSNAP ORDER BY DENSITY ASC", multiplier);
+                csvColumns = new string[] { "ATTRIBUTE", "DENSITY", "LEN" };
 
                 if (sw != null)
                     sw.WriteLine(string.Format("GisRiskLINK network density report;;;\nLink attribute;{0}\n{1}", Units, MainClass));
@@ -540,6 +554,7 @@
             else
             {
                 query = string.Format(CultureInfo.InvariantCulture, @"SELECT DENSITY, SUBATTRIBUTE, LENGTH/1000 *{0} AS LEN, ATTRIBUTE FROM LINKSNAP ORDER BY DENSITY ASC", multiplier);
+                csvColumns = new string[] { "ATTRIBUTE", "SUBATTRIBUTE", "DENSITY", "LEN" };
 
                 if (sw != null)
                     sw.WriteLine(string.Format("GisRiskLINK network density report;;;\nLink Attribute;{0}\n{1};{2}", Units, MainClass, Subclass));
@@ -606,12 +621,11 @@
 
                     if (sw != null)
                     {
-                        if (string.IsNullOrWhiteSpace(MainClass))
-                            sw.WriteLine(string.Format("{0};{1};{2}", dataReader[1], dataReader[0], dataReader[2]));
-                        else if (string.IsNullOrWhiteSpace(Subclass))
-                            sw.WriteLine(string.Format("{0};{1};{2};{3}", dataReader[1], dataReader[0], dataReader[2], dataReader[3]));
-                        else
-                            sw.WriteLine(string.Format("{0};{1};{2};{3};{4}", dataReader[1], dataReader[0], dataReader[2], dataReader[3], dataReader[4]));
+                        writeCsvRecord(sw, dataReader, csvColumns);
+
+                        // LEN is already in the requested units, so it can be summed as it is.
+                        if (IncludeTotal)
+                            totalLength += Convert.ToDouble(dataReader["LEN"]);
                     }
                 }
             }
@@ -622,9 +636,41 @@
 
             if (sw != null)
             {
+                if (IncludeTotal)
+                    writeCsvTotal(sw, csvColumns.Length, totalLength);
+
                 sw.Close();
                 sw.Dispose();
             }
         }
+
+        /// <summary>
+        /// Write the current database record as one line of the CSV file
+        /// </summary>
+        /// <param name="sw">Open CSV file</param>
+        /// <param name="dataReader">Reader positioned on the record</param>
+        /// <param name="csvColumns">Names of the columns to write, in file order</param>
+        void writeCsvRecord(StreamWriter sw, SQLiteDataReader dataReader, string[] csvColumns)
+        {
+            object[] fields = new object[csvColumns.Length];
+
+            // A database null becomes an empty field, so the field count never changes.
+            for (int i = 0; i < csvColumns.Length; i++)
+                fields[i] = dataReader[csvColumns[i]];
+
+            sw.WriteLine(string.Join(";", fields));
+        }
+
+        /// <summary>
+        /// Write the total length line of the CSV file
+        /// </summary>
+        /// <param name="sw">Open CSV file</param>
+        /// <param name="columnCount">Number of fields in each record</param>
+        /// <param name="totalLength">Total length in the units of the report</param>
+        void writeCsvTotal(StreamWriter sw, int columnCount, double totalLength)
+        {
+            // The label goes in the first field and the total in the last, under the lengths.
+            sw.WriteLine(string.Format("Total{0}{1}", new string(';', columnCount - 1), totalLength));
+        }
     }
 }
